The start-up code is harder to follow than the little it does. The kernel self-check tracks its outcome in a mutable flag that is set in several places and buried in nested conditions, and it spells out the expected box sizes twice, so the two sets can drift apart. The culture and the command flags also pass through locals that never vary. Please simplify this so the check reads as one clear yes-or-no answer and each size is stated once. Messages, command names, handlers, flags and registration order must stay exactly as they are.

The awkward part is CheckC3DCore. It mixes two jobs: finding out whether the kernel can build a box, and reporting the answer. The link between them is bWorked, which starts as false, becomes true two conditions deep inside the try, and is set to false again in the catch. To know what is finally logged, I have to follow that variable through all three places.

The assignment in the catch does nothing useful. The only statement that sets bWorked to true is the last one to run in the try, so nothing can throw after it, and whenever the catch is entered the flag is still false. The code is correct, but it makes a reader stop and work out whether some path needs the reset. When the outcome is a return value, that question disappears.

The sizes are the other weak point. 300, 200 and 100 appear once in the MakeBox call and again in the comparison with the cube's lengths. If someone changes one set and forgets the other, a healthy kernel gets reported as broken. The two sets mean the same thing, so the code should hold each size once and use it for both building and checking.

I split the question from the report. A private method, IsKernelWorking, builds the box and returns a bool; CheckC3DCore keeps its name and only picks the message. A null solid returns false straight away, the comparison of the three lengths is itself the return value, and the catch returns false. The two nested conditions and the flag are no longer needed.

A healthy kernel shows that the result holds. MakeBox gets 300, 200 and 100 and the cube reports the same three lengths. Under the present lines bWorked turns true and the OK message goes out at Debug level. Under the new lines the three comparisons give true, the method returns true, and the same call is made with the same arguments.

Now suppose the cube comes back as 300, 200 and 90. At present the inner condition fails, bWorked keeps its initial false, and the ERR message goes out at Error level. In the new form the first two comparisons hold, the third compares 90 with 100, the method returns false, and the else branch logs the same ERR message. A null solid takes the early return to the same place, and an exception from MakeBox or from reading the cube reaches it through the catch.

I keep the catch as broad as it is. Narrowing it would let some failures escape into Initialize, which changes what happens at load time and is a separate decision. The two DebugOutputMessage calls also stay outside the try, as they are now, so an exception thrown by the logging itself is still not taken for a kernel failure. That is one reason to have a separate method instead of logging from inside the try.

For the sizes I use local int constants and not fields, because nothing beyond this check has a use for them. Choosing int matters slightly: the present literals are ints, and a constant int converts in the same way as the literal it replaces, so the MakeBox call and the comparisons should bind just as before. The comparison stays exact, too. A tolerance might be worth discussing one day, but it would change which kernels pass, and this work must not do that.

Initialize has a smaller case of the same habit. The local cl receives the result of GetCulture and is then read once, after a two-line comment, to set CurrentUICulture. Assigning the result directly says the same thing, and the comment then sits right above the whole operation. GetCulture is still called once, before the kernel check. With the CultureInfo declaration gone, the System.Globalization import has no remaining purpose as far as I can tell, so it goes as well.

In RegisterCommands, nCommandFlags is set to CommandFlags.None and handed unchanged to all twenty RegisterCommand calls. It looks like a setting that might vary, yet it is only another name for a constant, and a reader has to go up to the declaration to learn what "smbead" is registered with. Writing CommandFlags.None in each call makes every registration complete in itself, and a command that someday needs another flag can be given one without touching the rest. The cost is that a change for all commands would touch every line, which I accept because flags are a property of each command.

I did consider a helper that takes only a name and a handler and supplies the flag, or a table walked by a loop. Either would have to spell out the delegate type that RegisterCommand expects, and these calls pass plain method groups, so that type is never stated here. Guessing it, or wrapping each handler in another delegate, could change what the host receives. Direct calls keep the conversion exactly where it is and keep the order plain to see. The comment saying that every command uses the same flags remains true.

A test of the check should pin four outcomes: matching lengths give the OK message at Debug level, while a wrong length, a null solid and a thrown exception each give the ERR message at Error level, with one message per run. MakeBox is a static call, so the failing cases probably need a seam that does not exist yet, and I would not add one for this. For the commands, the useful assertion is the sequence of names from "smbead" to "smjumper", each with its present handler and CommandFlags.None. Loading the plug-in in the host and trying a few commands would cover the remaining wiring.

@@ -14,7 +14,6 @@
 using Pelvira.DatabaseServices;
 using BelneNor;
 using System.Diagnostics;
-using System.Globalization;
 using System.Threading;
 using static Pelvira.AplicationServices.McContext;
 
@@ -25,10 +24,9 @@
        
         public void Initialize()
         {
-            CultureInfo cl = GetCulture();
             // The culture is applied to the current thread before anything else, so resource
             // strings looked up later on this thread are resolved for that culture.
-            Thread.CurrentThread.CurrentUICulture = cl;
+            Thread.CurrentThread.CurrentUICulture = GetCulture();
 
             // A failed kernel check only logs an error; command registration and the rest of
             // initialization still go ahead.
@@ -47,68 +45,65 @@
 
         }
 
-        private static void CheckC3DCore()
+        private static bool IsKernelWorking()
         {
-            // Stays false unless the box is built and reports the expected sizes.
-            bool bWorked = false;
+            // The same sizes are used to build the box and to check what the kernel reports.
+            const int sizeX = 300;
+            const int sizeY = 200;
+            const int sizeZ = 100;
 
             try
             {
                 // Builds a 300 x 200 x 100 box and compares its cube's three lengths with those
                 // sizes; a null solid, any mismatch or any exception leads to the "NetC3D ERR"
                 // message.
-                MbSolid sol = SmTests.MakeBox(300, 200, 100);
-                if (null != sol)
-                {
-                    MbCube cube = sol.cube;
-                    if (cube.lengthX == 300 && cube.lengthY == 200 && cube.lengthZ == 100)
-                    {
-                        bWorked = true;
-                    }
-                    
-                }
+                MbSolid sol = SmTests.MakeBox(sizeX, sizeY, sizeZ);
+                if (null == sol)
+                    return false;
+
+                MbCube cube = sol.cube;
+                return cube.lengthX == sizeX && cube.lengthY == sizeY && cube.lengthZ == sizeZ;
             }
             catch
             {
-                bWorked = false;
+                return false;
             }
+        }
 
-            if (bWorked)
+        private static void CheckC3DCore()
+        {
+            if (IsKernelWorking())
                 DebugOutputMessage("NetC3D OK", DebugMessageTypeEnum.Debug, true);
             else
-            {
                 DebugOutputMessage("NetC3D ERR", DebugMessageTypeEnum.Error, true);
-            }
         }
 
         private static void RegisterCommands()
         {
             // Every command is registered with the same flags, CommandFlags.None.
-            CommandFlags nCommandFlags = CommandFlags.None;
-
             // Each call binds a command name typed by the user to a static handler in SmCommands;
             // names do not always mirror the handler, e.g. "smflatten" runs CreateReamer and
             // "smshell" runs CreateRuledSolid.
-            RegisterCommand("smbead", SmCommands.CreateBead, nCommandFlags);
-            RegisterCommand("smbend", SmCommands.CreateBend, nCommandFlags);
-            RegisterCommand("smcorner", SmCommands.CreateCloseCorner, nCommandFlags);
-            RegisterCommand("smcreate", SmCommands.CreateSheetSolid, nCommandFlags);
-            RegisterCommand("smedge", SmCommands.CreateBendByEdge, nCommandFlags);
-            RegisterCommand("smhole", SmCommands.CreateHole, nCommandFlags);
-            RegisterCommand("smjalousie", SmCommands.CreateJalousie, nCommandFlags);
-            RegisterCommand("smjog", SmCommands.CreateJog, nCommandFlags);
-            RegisterCommand("smjointbend", SmCommands.CreateJointBend, nCommandFlags);
-            RegisterCommand("smoverseg", SmCommands.CreateBendOverSegment, nCommandFlags);
-            RegisterCommand("smplate", SmCommands.CreatePlate, nCommandFlags);
-            RegisterCommand("smflatten", SmCommands.CreateReamer, nCommandFlags);
-            RegisterCommand("smrib", SmCommands.CreateRib, nCommandFlags);
-            RegisterCommand("smshell", SmCommands.CreateRuledSolid, nCommandFlags);
-            RegisterCommand("smruledshell", SmCommands.CreateRuledLineSolid, nCommandFlags);
-            RegisterCommand("smstamp", SmCommands.CreateStamp, nCommandFlags);
-            RegisterCommand("smunbend", SmCommands.CreateUnbend, nCommandFlags);
-            RegisterCommand("smflanging", SmCommands.CreateBendByEdges, nCommandFlags);
-            RegisterCommand("smcurling", SmCommands.CreateCurling, nCommandFlags);
-            RegisterCommand("smjumper", SmCommands.CreateJumper, nCommandFlags);
+            RegisterCommand("smbead", SmCommands.CreateBead, CommandFlags.None);
+            RegisterCommand("smbend", SmCommands.CreateBend, CommandFlags.None);
+            RegisterCommand("smcorner", SmCommands.CreateCloseCorner, CommandFlags.None);
+            RegisterCommand("smcreate", SmCommands.CreateSheetSolid, CommandFlags.None);
+            RegisterCommand("smedge", SmCommands.CreateBendByEdge, CommandFlags.None);
+            RegisterCommand("smhole", SmCommands.CreateHole, CommandFlags.None);
+            RegisterCommand("smjalousie", SmCommands.CreateJalousie, CommandFlags.None);
+            RegisterCommand("smjog", SmCommands.CreateJog, CommandFlags.None);
+            RegisterCommand("smjointbend", SmCommands.CreateJointBend, CommandFlags.None);
+            RegisterCommand("smoverseg", SmCommands.CreateBendOverSegment, CommandFlags.None);
+            RegisterCommand("smplate", SmCommands.CreatePlate, CommandFlags.None);
+            RegisterCommand("smflatten", SmCommands.CreateReamer, CommandFlags.None);
+            RegisterCommand("smrib", SmCommands.CreateRib, CommandFlags.None);
+            RegisterCommand("smshell", SmCommands.CreateRuledSolid, CommandFlags.None);
+            RegisterCommand("smruledshell", SmCommands.CreateRuledLineSolid, CommandFlags.None);
+            RegisterCommand("smstamp", SmCommands.CreateStamp, CommandFlags.None);
+            RegisterCommand("smunbend", SmCommands.CreateUnbend, CommandFlags.None);
+            RegisterCommand("smflanging", SmCommands.CreateBendByEdges, CommandFlags.None);
+            RegisterCommand("smcurling", SmCommands.CreateCurling, CommandFlags.None);
+            RegisterCommand("smjumper", SmCommands.CreateJumper, CommandFlags.None);
         }
     }
 }
